Generating gem mine rewards breaks when the reward asset is incomplete. If there are no random rewards and the day rewards don't fill every slot, generation throws instead of returning the day rewards it has. An empty slot in either list can also break generation or looking up a saved reward by id, and random rewards that can't currently be generated are still drawn. Generation should use only rewards that are usable, return fewer entries with a warning when nothing can fill the rest, and lookup should ignore empty slots. Fully configured assets must behave as they do now.

GenerateRewards works in two steps. It walks Days from index day up to the smaller of day + total and Days.Count, adding each reward whose CanGenerateRewards returns true, and then draws random rewards until total entries exist. The second step assumes that RandomRewards has something to offer. The summary above the method half admits this, since it promises total entries only when RandomRewards is not empty, but it never says what happens otherwise.

What happens is an exception. Take five Days, day 5, total 3 and an empty RandomRewards. The day loop runs from 5 to below 5, so it adds nothing. The random loop starts at 0, Random.Range(0, 0) gives 0, and Mathf.Min(0, -1) turns that into -1, so the list indexer throws. The clamp looks like protection but causes the bad index here. With day 3 the two remaining day rewards are generated first and then lost to the same exception. GemMineRewards passes its collected count as day and MaxSpawn as total, so running past the end of Days is probably ordinary progress for a long-time player.

There are two quieter gaps of the same sort. Both lists are public fields on a ScriptableObject, so a slot can easily be left unassigned in the inspector. A null slot fails in the day loop at CanGenerateRewards, in the random loop at GenerateRewards, and in GetReward at a.id inside the Find predicates. And while the day loop asks CanGenerateRewards before generating, the random loop never does, so a reward that says it cannot be generated can still be handed out.

I want one definition of a usable reward, shared by both steps: the slot is filled and CanGenerateRewards returns true. A small private static IsUsable expresses that. The random step first filters RandomRewards into a pool with it and draws only from the pool. Redrawing whenever a bad entry comes up would be the obvious alternative, but it never ends when every entry is bad, and it would still need a separate check for an empty list. With a pool, the empty list, the list of empty slots and the list of currently unavailable rewards all become the same case. The Mathf.Min clamp can go, because the integer Random.Range excludes its upper bound and the draw only runs when the pool has entries.

When the pool is empty and slots remain, I return what the day step produced. Padding with null would put holes in an array that GemMineRewards stores in its save data, and repeating day rewards would give out something nobody configured. Since the exception was also the only sign of a bad asset, a warning should replace it, naming the asset and how many slots stay unfilled. In the example above the result becomes an empty array and the warning reports 3 of 3 slots; with day 3 and both day rewards usable it becomes two entries and 1 of 3.

For a complete asset nothing moves. If every random reward is usable, the pool has the same entries in the same order, the range passed to Random.Range is identical, and the sort by RewardPriority still touches only the random picks. The one extra effect is that CanGenerateRewards is now called on random rewards, even when day rewards fill every slot; I expect it to be a plain query, but that should be checked in its implementations.

GetReward needs only the null test, not the full usable check. A saved reward must still resolve to its definition even if that definition could not be generated again today, so reusing IsUsable there would be wrong. With Days holding an empty slot followed by the wanted reward, the present Find fails on the first element; afterwards it passes over it and returns the reward. Days still wins over RandomRewards, and an unknown id still gives null.

The summary and the worked example in the sorting comment both have to mention the shorter result. It also still has to be checked that GemMineRewards copes with fewer than MaxSpawn entries, including none. Tests should pin the empty pool with and without day rewards, a pool mixing a null slot, an unavailable reward and a usable one where only the usable one is ever drawn, a full pool still giving exactly total entries, and lookup past an empty slot in each list.

@@ -17,26 +17,35 @@
         public List<GemMineRewardBase> RandomRewards = new List<GemMineRewardBase>();
 
         /// <summary>
-        /// This returns total entries when RandomRewards is not empty. Day rewards come first, from
-        /// index day up to day + total or Days.Count, skipping those that can't generate. Random picks
-        /// fill the rest.
+        /// Day rewards come first, from index day up to day + total or Days.Count, skipping empty
+        /// slots and those that can't generate. Random picks from the usable RandomRewards fill the
+        /// rest. This returns total entries when at least one random reward is usable; otherwise only
+        /// the day rewards are returned, which can be fewer than total or none at all.
         /// </summary>
         public virtual GeneratedRewardSaveData[] GenerateRewards(int day, int total) {
             var rewards = new List<GeneratedRewardSaveData>();
             for (var i = day; i < Mathf.Min(day + total, Days.Count); i++) {
-                if (Days[i].CanGenerateRewards())
+                if (IsUsable(Days[i]))
                     rewards.Add(Days[i].GenerateRewards());
             }
 
+            var randomPool = RandomRewards.FindAll(IsUsable);
+            if (randomPool.Count == 0 && rewards.Count < total) {
+                Debug.LogWarning(
+                    $"{name} has no usable random rewards, {total - rewards.Count} of {total} slots stay unfilled.",
+                    this);
+            }
+
+            // With an empty pool the remaining slots are left out instead of being padded.
             var randomRewards = new List<GeneratedRewardSaveData>();
-            for (var i = rewards.Count; i < total; i++) {
-                var index = Mathf.Min(UnityEngine.Random.Range(0, RandomRewards.Count), RandomRewards.Count - 1);
-                randomRewards.Add(RandomRewards[index].GenerateRewards());
+            for (var i = rewards.Count; i < total && randomPool.Count > 0; i++) {
+                var index = UnityEngine.Random.Range(0, randomPool.Count);
+                randomRewards.Add(randomPool[index].GenerateRewards());
             }
 
             // Only the random picks are sorted, by ascending RewardPriority, so day rewards stay
             // first in order. With day 2, total 4 and five Days, indices 2 to 4 are tried and at
-            // least one random pick follows.
+            // least one random pick follows, provided that the pool is not empty.
             randomRewards = randomRewards.OrderBy(x => x.RewardPriority).ToList();
             rewards.AddRange(randomRewards);
             return rewards.ToArray();
@@ -46,12 +55,20 @@
             return saveData == null ? null : GetReward(saveData.id);
         }
 
+        /// <summary>
+        /// A reward can be handed out when its slot is filled in and it can generate right now.
+        /// </summary>
+        private static bool IsUsable(GemMineRewardBase reward) {
+            return reward != null && reward.CanGenerateRewards();
+        }
+
         public virtual GemMineRewardBase GetReward(string id) {
             // Days is searched before RandomRewards, so an id in both resolves to the Days entry;
-            // an unknown id returns null.
-            var reward = Days.Find(a => a.id == id);
+            // an unknown id returns null. Empty slots are passed over, but rewards that can't
+            // generate now still resolve, because they may have been saved earlier.
+            var reward = Days.Find(a => a != null && a.id == id);
             if (reward == null)
-                reward = RandomRewards.Find(a => a.id == id);
+                reward = RandomRewards.Find(a => a != null && a.id == id);
             return reward;
         }
 
